The popup tests only check what happens to a corrected text when it is pasted back with Ctrl+Return. Nothing checks that closing the box after a correction throws the corrected text away. Nothing checks that picking a suggestion leaves the user's own word list untouched. Both cases should be covered.

HotkeyBoxPastesBackTheCorrectedText opens the list on "sommerhuss" and moves one row down. It picks the suggestion, waits for the status to read "Ingen stavefejl ✓" and presses Ctrl+Return. Completed then receives ("Jeg har et sommerhus ved havet og en bil.", true). The cancel test only closes boxes whose text was never touched. So no test shows that a correction made in the box stays in the box when the user backs out. A change that sent the current text on a close after a correction, instead of null, would pass all current checks. The same holds for a pick that also saved the word to the user's list the way "add to my words" does.

I add a case that makes the same correction and then calls f.Close(). It expects exactly one (null, true). That is what the cancel test already expects from Close on an untouched box. The case also checks that SpellTextBox.Errors is empty, so the correction really happened, and that "sommerhuss" is not in app.Settings.UserWords. TestApp.Start probably begins from fresh settings each time, as the "add to my words" test relies on. I use Close rather than Escape because I cannot be sure the list is gone after PickSelected. An Escape might only close the list, and a second one would then reach a disposed form.

Both tests now need the same four steps: open the list, move, pick, wait for the clean status. I move them into a small helper, Fix(f, word, step), next to ClickIn. The first test calls it with ("sommerhuss", 1) and keeps all of its assertions, so no check gets looser.

For the new case, the box opens with "Jeg har et sommerhuss ved havet og en bil." and the fix turns it into "…sommerhus…". Close then hands Completed (null, true) once, not the corrected string. The user word list stays without "sommerhuss".

@@ -48,6 +48,15 @@
             return Application.OpenForms.OfType<SuggestPopup>().Single(p => p.Visible);
         }
 
+        /// <summary>Picks the suggestion <paramref name="step"/> rows down for <paramref name="word"/> and waits until no mistakes remain.</summary>
+        static void Fix(PopupForm f, string word, int step)
+        {
+            var list = ClickIn(f, word);
+            list.MoveSelection(step);
+            list.PickSelected();
+            TestApp.Until(() => Status(f).Contains("Ingen stavefejl ✓"));
+        }
+
         [Fact]
         public void HotkeyBoxPastesBackTheCorrectedText() => TestApp.Ui(() =>
         {
@@ -58,13 +67,25 @@
             Assert.Equal("sommerhuss", Assert.Single(TestApp.Find<SpellTextBox>(f).Errors).Text);
             Assert.Contains("1 stavefejl", Status(f));
 
-            var list = ClickIn(f, "sommerhuss");
-            list.MoveSelection(1);
-            list.PickSelected();
-            TestApp.Until(() => Status(f).Contains("Ingen stavefejl ✓"));
+            Fix(f, "sommerhuss", 1);
             Key(f, Keys.Control | Keys.Return);
             Assert.Equal(Tuple.Create("Jeg har et sommerhus ved havet og en bil.", true), Assert.Single(got));
             Assert.True(f.IsDisposed);
+            TestApp.Exit(app);
+        });
+
+        [Fact]
+        public void CorrectionIsDiscardedWhenTheBoxIsClosed() => TestApp.Ui(() =>
+        {
+            TrayApp app = TestApp.Start(Danish, true);
+            var got = new List<Tuple<string, bool>>();
+            var f = Open(app, got);
+            Fix(f, "sommerhuss", 1);
+            Assert.Empty(TestApp.Find<SpellTextBox>(f).Errors);
+            f.Close();
+            TestApp.Pump(100);
+            Assert.Equal(Tuple.Create((string)null, true), Assert.Single(got));
+            Assert.DoesNotContain("sommerhuss", app.Settings.UserWords);
             TestApp.Exit(app);
         });
 
